The boss loop waits for the card game without any time limit. Once the Love mask is up and the board is shown, the boss stays in that state until flipping is locked. A player who stalls, or a board that never locks, keeps the boss there for as long as that lasts, and the fight loses its pressure. Designers should be able to set an optional per-boss limit on the card phase, with Anger starting anyway when it runs out. The remaining time should be readable so a countdown can be shown. With the limit left at zero, the boss must behave exactly as it does today.

The coroutine goes through a fixed cycle. It waits for `GameStateManager` to report InGame, shows Joy for a second, and switches to Love. It then resets the card game, shows `cardGameRoot`, adds `card_fllping` and waits. The wait is a `WaitUntil` on `!manager.cardGameManager.CanFlip()`, and `manager` is whatever `FindObjectOfType<MaskManager>()` returns. Nothing else ends that wait. Until `CanFlip()` turns false the coroutine never reaches the Anger switch, the board never hides, and the state never goes back to InGame. The card phase is the only step in the loop, apart from the wait for InGame, with no bound. Joy lasts `1f`, and the gap before the next cycle is `maskChangeInterval`.

What I want is an optional time limit on that one step. A new public float `cardPhaseTimeLimit` defaults to `0f`, and zero or less means no limit, so scenes that don't set it keep the plain `WaitUntil` path unchanged. I'm adding a `Tooltip` so the meaning of zero shows in the inspector. It comes from UnityEngine, which the file already imports. I'm also adding a short Chinese comment in the style of the existing ones.

I considered replacing the `WaitUntil` with a `WaitForSeconds` raced against the predicate, but a coroutine can't easily race two yield instructions. A `WaitUntil` whose predicate also compares against a start time would work, but it gives no readable countdown and hides the timeout decision inside a lambda. A plain `while (CanFlip())` loop that yields `null` once a frame and subtracts `Time.deltaTime` from a private `cardPhaseTimeRemaining` keeps everything explicit. Before each yield the loop checks whether the remaining time is at or below zero. If it is, it sets a local `cardPhaseTimedOut` flag and breaks. When the loop ends either way, the remaining time is set back to zero.

The order inside the loop matters. `CanFlip()` is the loop condition, so it is tested before the timer. If the player locks the board on the same frame the timer runs out, the phase counts as finished, not timed out. If `CanFlip()` is already false when the phase starts, the loop body never runs, no frame passes, and the flag stays false. The old `WaitUntil` path also moves on without waiting for the condition to change, so the two paths agree there.

Using scaled `Time.deltaTime` means a pause that sets `timeScale` to zero freezes the countdown. That matches the `WaitForSeconds` calls elsewhere in the loop, which are also scaled. Frame granularity means the phase can run up to one frame past the limit, which doesn't matter at this scale.

Here is an example with `cardPhaseTimeLimit = 3` at a steady 60 fps and a player who never locks the board. Today the coroutine stays in the `WaitUntil` indefinitely and Anger never comes. With the limit, the remaining time drops by about 0.0167 each frame and reaches zero or below after about 180 frames. On the next pass `CanFlip()` is still true, so the flag is set, Anger is switched in, the board hides, and the state returns to InGame. The log reads "翻卡超时 → 狂暴模式" instead of "卡片结束 → 狂暴模式". With the limit at 0 and the same player, the behaviour is identical to today, still stuck. With a limit of 3 and a player who locks the board after 2 seconds, the loop exits through its condition with about 1 second left. The flag is false, the original log line prints, and the remaining time is cleared to 0.

Exposing the countdown is the part the task asks for beyond the timeout. A read-only `CardPhaseTimeRemaining` property returns the private field. The field is set to the full limit at the start of a timed phase and is zero at every other time, so a UI script can treat any positive value as a running countdown. Because the coroutine stops when the object is disabled, a boss disabled mid-phase would leave a stale positive value. `OnDisable` therefore zeroes the field. This is only cleanup: `Start` is unchanged, and a re-enabled boss does not restart its coroutine, which is existing behaviour I'm leaving alone.

A timeout leaves the card game in whatever half-flipped state it was in, but the board is hidden by the existing `SetActive(false)` right after the Anger switch. At the start of the next Love phase `ResetGame()` clears leftover pair slots and turns every card face down, so nothing carries over into the next cycle. `CanFlip()` may still report true while the board is hidden. The only reader I can rely on is this wait, and nothing else in the loop uses it. Any other reader of `CanFlip()` still has to be checked, though it probably only matters while the board is active.

The header comment says Anger follows once flipping is locked, and that becomes incomplete. I'll extend it to say that Anger also follows when a positive `cardPhaseTimeLimit` runs out. The inline comments at the wait and at the Anger switch get the same "或超时" qualification. No existing public name changes, and the default keeps the current flow, so callers and scenes that never touch the new field see no difference.

A test should cover the following. With the limit at zero the phase ends only when `CanFlip()` turns false. With a positive limit and a board that never locks, Anger is switched in after about the limit, with the timeout log line. A board locked before the limit ends the phase early with the normal log line and leaves `CardPhaseTimeRemaining` at zero. A board that locks on the same frame the timer expires does not count as a timeout.

@@ -1,8 +1,9 @@
 /*
  * Loops the boss through a fixed mask cycle while the game state is InGame. Joy shows for one
  * second with the card board hidden. Love then shows a freshly reset card game and adds the
- * card_fllping state. Anger follows once flipping is locked, and the loop waits maskChangeInterval
- * before the next cycle. Each cycle first waits until GameStateManager exists and reports InGame.
+ * card_fllping state. Anger follows once flipping is locked, or once cardPhaseTimeLimit seconds
+ * have passed when that limit is above zero, and the loop waits maskChangeInterval before the
+ * next cycle. Each cycle first waits until GameStateManager exists and reports InGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,27 @@
 
     public GameObject cardGameRoot;
 
+    // 卡片阶段的时间上限（秒）。0 或更小表示不限时，一直等到翻卡结束。
+    [Tooltip("Seconds the card phase may last before Anger starts anyway. 0 = no limit.")]
+    public float cardPhaseTimeLimit = 0f;
+
+    private float cardPhaseTimeRemaining = 0f;
+
+    // Seconds left in the current timed card phase; 0 outside a timed phase.
+    public float CardPhaseTimeRemaining
+    {
+        get { return cardPhaseTimeRemaining; }
+    }
+
     void Start()
     {
         StartCoroutine(BossStateCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // 协程随物体停用而停止，清掉残留的倒计时
+        cardPhaseTimeRemaining = 0f;
     }
 
     IEnumerator BossStateCoroutine()
@@ -66,19 +85,46 @@
             // purple tint.
             GameStateManager.Instance.AddState(GameState.card_fllping);
 
-            // 🎴 关键：等翻卡结束
+            // 🎴 关键：等翻卡结束（设置了时间上限时，超时也会结束）
+            bool cardPhaseTimedOut = false;
             var manager = FindObjectOfType<MaskManager>();
             if (manager != null)
             {
-                // 等卡牌翻完
-                yield return new WaitUntil(() =>
-                    !manager.cardGameManager.CanFlip()
-                );
+                if (cardPhaseTimeLimit > 0f)
+                {
+                    // 限时：每帧倒计时，翻完或时间到就结束
+                    cardPhaseTimeRemaining = cardPhaseTimeLimit;
+                    while (manager.cardGameManager.CanFlip())
+                    {
+                        if (cardPhaseTimeRemaining <= 0f)
+                        {
+                            cardPhaseTimedOut = true;
+                            break;
+                        }
+                        yield return null;
+                        cardPhaseTimeRemaining -= Time.deltaTime;
+                    }
+                    cardPhaseTimeRemaining = 0f;
+                }
+                else
+                {
+                    // 等卡牌翻完
+                    yield return new WaitUntil(() =>
+                        !manager.cardGameManager.CanFlip()
+                    );
+                }
             }
 
-            // ⚔️ 翻完后马上变刀
+            // ⚔️ 翻完（或超时）后马上变刀
             maskManager.SwitchMask(MaskType.Anger);
-            Debug.Log("卡片结束 → 狂暴模式");
+            if (cardPhaseTimedOut)
+            {
+                Debug.Log("翻卡超时 → 狂暴模式");
+            }
+            else
+            {
+                Debug.Log("卡片结束 → 狂暴模式");
+            }
 
             if (cardGameRoot != null)
             {
